A merged total t axis loses its repeating pattern too easily. When a chunk arrives in several pieces, the first short piece ends the pattern and the rest is stored as separate items. The same forgetting happens to an axis rebuilt from stored items, so a reloaded axis cannot pick up where it stopped. Also, an item whose only part is itself a pattern accepts pieces of any size, after which total t can map to the wrong plane. Pieces should complete their chunk, rebuilt axes should continue their pattern, and the XML layout should stay as it is.

The part of Add that extends a repeating item depends on one piece of state, the leaf cursor in currentIterationItem. It says which chunk was filled last, and the expected next chunk is derived from it. What it cannot express is a chunk that is only partly filled. When a piece is smaller than the expected chunk, the present code grows the item by that piece and then sets the cursor to null, because a cursor on that leaf would wrongly claim that the chunk is complete.

Once the cursor is null, the next Add does not enter this branch at all, since the condition asks for a cursor. The comment beside the assignment says what follows: FindExistingBlockInfo rejects the item because its SizeT is no longer a multiple of IterationSizeT. So the remaining planes of the very chunk the pattern was waiting for end up outside the pattern, in an item of their own. Planes that arrive while an acquisition is running have no reason to come in exactly chunk-sized amounts, so this is an ordinary situation.

Take a pattern of 2 planes of block 0 and 3 planes of block 1, with the item at SizeT 7 and the cursor on block 0. Add(1, 1) expects block 1 with a chunk of 3, raises SizeT to 8 and clears the cursor. Add(1, 2) then skips the branch, and the pattern stays stuck at 8 although the two pieces together are exactly the expected 3 planes. Block and t stay correct in this case; what is lost is the compact form, and the next repetition adds to the list before a new pattern can form behind the old one.

The missing information is a single number: how many planes the cursor's chunk already holds. I add it as a field next to the cursor, with 0 meaning that the chunk is complete. While it is above 0, the expected leaf is the cursor's own leaf again; otherwise GetExpectedIteratedChild decides as before. It matters that this method is not called for an open chunk, because it returns the leaf that follows the cursor, and the pattern must not move on yet.

With that field the same example stays in one item. Add(1, 1) gives SizeT 8 and a fill level of 1. Add(1, 2) expects block 1 again, computes 1 plus 2, finds that this equals the chunk size of 3, raises SizeT to 10 and puts the fill level back to 0. The following Add asks for the leaf after block 1, which is block 0, so the pattern carries on as if the 3 planes had come in one call.

The size check has to compare the accumulated amount and not just the arriving piece. If 1 plane of block 1 is present and 3 more arrive, the sum is 4, which does not fit a chunk of 3. I keep the existing answer for oversized arrivals and store the whole piece as a simple item behind the pattern. Splitting it into a part that completes the chunk and a leftover would also be correct, but it would leave a small odd run behind when the chunk size really has changed, and such a run is harder to fold into a new pattern.

An arrival from a different block while a chunk is open needs no extra handling. The expected leaf is the open one, its StartBlockIndex does not match, and the existing mismatch branch appends a simple item. AddSingleBlockItem already clears the cursor there, and it now has to reset the fill level as well. Otherwise a stale number could later be paired with a fresh cursor and the first chunk of a new pattern would look half full.

The exemption for items with one child is a real error. The present check is lastItem.Children.Count > 1, with the reasoning that a single child has no pattern to break. That holds when the child is a plain block. When the only child repeats several blocks itself, the chunk size is never compared, so a piece that is too short or too long is accepted and the cursor treats the chunk as done. Suppose the inner pattern is again 2 and 3, and block 1 delivers 1 plane followed by 2 planes of block 0. Both are accepted, yet the lookups probably divide by the fixed chunk sizes, so the position right after that single plane reads as block 1 instead of block 0.

I therefore narrow the exemption to what its comment means: the item has one child and that child is the expected leaf itself. Since the expected child is a leaf, this comparison is true exactly for a run of one block. Such a run still takes any amount, and its fill level is always put back to 0, because there is no chunk boundary to respect. Every other shape goes through the accumulated size check.

The other way to lose the cursor is construction. The private constructor fills the list through UpdateInfo and never sets a cursor, so an axis rebuilt from stored items starts without one even if its last item is a pattern. The next Add then cannot continue it directly. Probably this is also how an item whose only child is a pattern comes about in the first place, when the whole loaded item is wrapped in a new repetition. Restoring the cursor removes the cause, while the narrowed exemption still protects files that already hold such a shape.

No new stored attribute is needed for this, since the position follows from SizeT. I take the last plane of the last item, reduce it modulo IterationSizeT, pick the child that covers the result, make the position relative to that child, and repeat until I reach a leaf. For chunks 2 and 3 with SizeT 6, the last plane is 5, which is position 0 of the second iteration, so the leaf is block 0 with a fill level of 1. With SizeT 10 it is position 4, the last plane of block 1, and the fill level is 0.

The walk also has to set IterationCounter at each level, because a nested pattern relies on it to decide whether another pass is due. The zero-based number of the iteration that holds the last plane is the right value, as the counter starts at 0 and rises with each wrap. If no child covers the position, which a stored SizeT of 0 would cause, the method leaves the cursor null and Add behaves as it does today. An empty list or a simple last item also leaves it null.

The copy constructor has to carry the fill level over with the cursor; without it, a copy taken in the middle of a chunk would think the chunk complete and expect the wrong block. Its comment about where the cursor comes from needs mending too, since the restoring walk becomes another source, though one that also stops only at leaves. What a caller can notice is that the saved XML may hold fewer or flatter elements after such arrivals; the element and attribute layout does not change.

Tests should pin the mapping first: the same planes added whole and in pieces should give the same block and t for every total t and the same TotalTMax. Beyond that, I want a case that saves and reloads in the middle of a chunk and finishes it, one that copies at the same point, one where another block interrupts an open chunk, and one where the accumulated amount exceeds the chunk. A stored item whose single child is a pattern, followed by a short piece and then another block, covers the wrong mapping. Comparing the number of written elements shows that the pattern really survives.

@@ -3,9 +3,10 @@
  * are laid end to end along total t. The axis is a list of items in total t order. A simple item
  * is a run of one block's planes starting at OffsetT in that block. An iteration item repeats its
  * children's chunks in order until its SizeT is used up. Add grows the list as planes arrive: a
- * private leaf cursor lets it extend a repeating pattern, and a block-size list records each
- * block's plane count. Only BIndex and SizeT are stored in XML; the private constructor rebuilds
- * StartT, OffsetT and iteration counts from them.
+ * private leaf cursor with a fill level lets it extend a repeating pattern, also when a chunk
+ * arrives in several pieces, and a block-size list records each block's plane count. Only BIndex
+ * and SizeT are stored in XML; the private constructor rebuilds StartT, OffsetT, iteration counts
+ * and the cursor from them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,18 @@
 		private List<int> cumulativeBlockSizeT;
 
 		/// <summary>
-		/// The leaf chunk inside the last item that the most recent Add filled. When it is null,
-		/// the next Add cannot continue a repeating pattern and goes through FindExistingBlockInfo
-		/// instead.
+		/// The leaf chunk inside the last item that holds the last plane of the axis, if the last
+		/// item repeats. When it is null, the next Add cannot continue a repeating pattern and goes
+		/// through FindExistingBlockInfo instead.
 		/// </summary>
 		private MbGrpMergedTotalTInfoItem currentIterationItem;
+
+		/// <summary>
+		/// The number of planes that the chunk at the cursor holds in the current iteration while
+		/// it is only partly filled. It is 0 when that chunk is complete, when the last item is a
+		/// run of a single block, and when there is no cursor.
+		/// </summary>
+		private int currentChunkFillT;
 
 		/// <summary>
 		/// Creates and initializes a new instance of the <see cref="MultiBlockGroupingMergedTotalT" />
@@ -268,8 +276,11 @@
 			if ( other.currentIterationItem != null )
 			{
 				// FindItemById only looks at leaves; that is enough here because the cursor is
-				// only ever set from GetFirstChild or Next results, and both return leaves.
+				// only ever set from GetFirstChild or Next results or by RestoreCursor, and all of
+				// them end at leaves.
 				this.currentIterationItem = FindItemById( listOfMergedTotalTItems, other.currentIterationItem.Id );
+				// A copy taken in the middle of a chunk has to go on filling the same chunk.
+				this.currentChunkFillT = other.currentChunkFillT;
 			}
 		}
 
@@ -286,6 +297,9 @@
 			// updateOffset is true at the top level, so each block's plane count in
 			// cumulativeBlockSizeT ends up as the total of its planes across all items.
 			UpdateInfo( listOfMergedTotalTItems, listOfTBlocks, cumulativeBlockSizeT, 0, true );
+			// The stored form has no cursor, so it is derived from the end of the last item. This
+			// lets Add continue a pattern that was loaded or cut out as a subset.
+			RestoreCursor();
 		}
 
 		/// <summary>
@@ -366,7 +380,11 @@
 			// next chunk of that pattern.
 			if ( lastItem.Children.Count > 0 && currentIterationItem != null )
 			{
-				var expectedChild = GetExpectedIteratedChild( lastItem );
+				// While the cursor's chunk is still open, the same leaf is expected again; only a
+				// complete chunk moves the pattern on to the next leaf.
+				var expectedChild = this.currentChunkFillT > 0
+					? this.currentIterationItem
+					: GetExpectedIteratedChild( lastItem );
 				if ( expectedChild == null )
 				{
 					Log.WarnFormat( "{0}(): expectedChild is null!", nameof( Add ) );
@@ -380,9 +398,14 @@
 					AddSingleBlockItem( blockIndex, sizeT, lastItem );
 					return;
 				}
-				// A chunk larger than the pattern's chunk for that block cannot be part of it.
-				// With a single child there is no pattern to break, so any size is taken.
-				if ( lastItem.Children.Count > 1 && expectedChild.SizeT < sizeT )
+				// With a single leaf child there is no pattern to break, so any size is taken. A
+				// single child that repeats chunks itself does not count as such a run.
+				bool isSingleBlockRun = lastItem.Children.Count == 1 && lastItem.Children[0] == expectedChild;
+				// Otherwise the planes already in the open chunk and the new ones together must
+				// not exceed the pattern's chunk for that block. Example: a chunk of 3 that holds
+				// 1 plane takes 2 more, but not 3.
+				int filledT = this.currentChunkFillT + sizeT;
+				if ( !isSingleBlockRun && expectedChild.SizeT < filledT )
 				{
 					AddSingleBlockItem( blockIndex, sizeT, lastItem );
 					return;
@@ -391,17 +414,16 @@
 				// size, so the lookups keep dividing by the same IterationSizeT.
 				lastItem.SizeT += sizeT;
 				this.cumulativeBlockSizeT[blockIndex] += sizeT;
-				// A smaller chunk leaves a partial iteration. Clearing the cursor makes the next
-				// Add skip this branch, and FindExistingBlockInfo then rejects the item because
-				// SizeT is no longer a multiple of IterationSizeT.
-				if ( lastItem.Children.Count > 1 && ( expectedChild.SizeT != sizeT ) )
-				{
-					//After updating the chunk is fully filled do not go to the next iteration item
-					this.currentIterationItem = null;
+				this.currentIterationItem = expectedChild;
+				// Too few planes leave the chunk open, and the fill level makes the next Add go on
+				// with the same leaf. A complete chunk and a run of a single block reset it.
+				if ( !isSingleBlockRun && filledT < expectedChild.SizeT )
+				{
+					this.currentChunkFillT = filledT;
 				}
 				else
 				{
-					this.currentIterationItem = expectedChild;
+					this.currentChunkFillT = 0;
 				}
 				return;
 			}
@@ -1068,6 +1090,54 @@
 			this.cumulativeBlockSizeT[blockIndex] += sizeT;
 			this.listOfMergedTotalTItems.Add( newItem );
 			this.currentIterationItem = null;
+			this.currentChunkFillT = 0;
+		}
+
+		/// <summary>
+		/// Places the cursor on the leaf chunk that holds the last plane of the last item, and sets
+		/// the fill level and the iteration counters on the way down to match. Without a repeating
+		/// last item there is no cursor.
+		/// </summary>
+		private void RestoreCursor()
+		{
+			this.currentIterationItem = null;
+			this.currentChunkFillT = 0;
+
+			int listCount = this.listOfMergedTotalTItems.Count;
+			if ( listCount == 0 || this.listOfMergedTotalTItems[listCount - 1].Children.Count == 0 )
+			{
+				return;
+			}
+
+			// Example: chunks of 2 and 3 with SizeT 6 have their last plane at position 5, which
+			// is position 0 of the second iteration. The cursor is the first chunk, and 1 of its 2
+			// planes is filled.
+			var item = this.listOfMergedTotalTItems[listCount - 1];
+			int lastPlane = item.SizeT - 1;
+			while ( item.Children.Count > 0 )
+			{
+				int iterationRemains = lastPlane % item.IterationSizeT;
+				// Next compares this counter with FullIterationCount, so it must be the zero-based
+				// index of the iteration that holds the last plane.
+				item.IterationCounter = ( lastPlane - iterationRemains ) / item.IterationSizeT;
+
+				var child = item.Children.Find(
+					c => iterationRemains >= c.StartT && iterationRemains < c.StartT + c.SizeT );
+				if ( child == null )
+				{
+					// An item without planes has no last chunk to continue from.
+					return;
+				}
+				lastPlane = iterationRemains - child.StartT;
+				item = child;
+			}
+
+			this.currentIterationItem = item;
+			int filledT = lastPlane + 1;
+			if ( filledT < item.SizeT )
+			{
+				this.currentChunkFillT = filledT;
+			}
 		}
 
 		/// <summary>
